The "nth" line in a status format file is all-or-nothing. It must list exactly the 25 built-in ordinal labels. With fewer, loading throws part-way through and the rest of the file is never read. With more, the extra labels are silently dropped. A file that only wants to rename the first few ordinals cannot do so. Labels past 25, such as a very long extra-innings game, cannot be supplied at all.

An "nth" line should accept any number of labels. It should override only the slots it fills and extend the list when it supplies more. Code that renders status should also be able to ask for any ordinal without running off the end of the list.

Today the "nth" case in SetStatusFormats loops i from 0 to NTH_MAX - 1 and assigns words[i + 1] into listNth[i]. The field count of the line is never consulted. A line with fewer than 26 fields therefore throws IndexOutOfRangeException when the loop reaches the first missing field. Slots before that point have already been overwritten. The exception escapes SetStatusFormats, so every line after the "nth" line in the file is lost. A line with more than 26 fields has its surplus ignored, as the inline comment admits.

Consider "nth|First|Second|Third". It has four fields. Slots 0 to 2 become First, Second and Third, and then the loop throws at i = 3 reading words[4]. Now consider a line with 30 labels. The first 25 labels replace the defaults and labels 26 to 30 vanish. listNth keeps its 25 entries. Any baseball game that reaches a 26th inning still indexes listNth[innings - 1] out of range.

The fix that the loop itself suggests is to bound it by words.Length - 1 instead of NTH_MAX. That alone makes short lines safe, but it also has to handle indices beyond listNth.Count, because the indexer cannot grow a list. So each field i + 1 either replaces slot i when the slot exists or is appended when it does not. Fields arrive in order, so the list grows without gaps.

I also want a line to change the third ordinal without restating the first two. An empty field is the natural way to say "leave this one", so "nth|||3rd place" replaces only slot 2. For an empty field past the end of the list there is nothing to keep. Adding an empty label would leave a blank ordinal in rendered status, so I fill that slot with Utilities.ThIt(i + 1). That is the same label DefaultStatusFormats would have produced. A trailing pipe after 30 labels then yields a 31st built-in label instead of an empty one, which is harmless.

Making the list longer helps only if lookups can cope with numbers beyond whatever length it ends up with. Callers index listNth directly with period and inning counts. I do not want to change them here, and listNth stays public with the same meaning. I add a GetNth(int n) method that returns listNth[n - 1] when n lies within the list and otherwise falls back to Utilities.ThIt(n). ThIt is already the source of every default label, so that fallback matches what an unextended list would have held. For n below 1, I throw ArgumentOutOfRangeException. That is what listNth[n - 1] throws today, and it avoids guessing what ThIt does with zero or negative input. Callers can move to GetNth at their own pace.

I considered raising NTH_MAX instead. That only moves the cliff, and it forces every "nth" line in every format file to grow to match. A file that works today with exactly 25 labels keeps working under the new loop. Its 25 fields replace the 25 default slots, and the list length stays at 25 as before. NTH_MAX is still the size of the built-in list in DefaultStatusFormats, so it stays, but its comment about the 26-field requirement becomes false and needs rewriting.

Several comments need mending. The header claims DefaultStatusFormats must come first because an "nth" line would throw on an empty list. That reason no longer holds, since the line would now simply build the list. The ordering requirement still stands for a different reason. DefaultStatusFormats uses Add, so it throws on any key a format file already put in place, and it would append its 25 ordinals after the file's. I restate it that way. The summary of SetStatusFormats says each line is tag|key|long|short, which has never described an "nth" line, so I describe both shapes. The inline remark that a known tag with fewer than four fields throws is now false for "nth", so it should speak of the dictionary tags only. The listNth doc comment should say that the list may be longer than the built-in count and point readers to GetNth.

Edge cases: a bare "nth" line has one field, so the loop runs zero times and nothing changes. A line of only pipes, such as "nth|||", leaves the first three slots untouched. If SetStatusFormats ever runs before DefaultStatusFormats, an "nth" line now fills an empty list from its fields instead of throwing. Only the dictionary tags keep their four-field requirement, and their behaviour is unchanged.

Tests should cover the following. A three-label line replaces exactly slots 0 to 2 and leaves slot 3 at ThIt(4). A 30-label line yields a list of 30 whose last entry is the 30th label. An empty field in the middle keeps the prior label. Lines after a short "nth" line are still applied, for instance a following "Soccer|Halftime|Half Time|HT". GetNth(26) on the default list returns ThIt(26). GetNth(1) after an override returns the override. GetNth(0) throws ArgumentOutOfRangeException.

Nothing that callers rely on changes shape. listNth, the four dictionaries and StatusFormat keep their names and types. The dictionary cases keep their indexer assignment semantics. A format file that loads today loads the same way, with two exceptions: a short or long "nth" line now loads completely instead of throwing or truncating, which is the point of the change, and an empty field in an "nth" line now keeps the current label instead of setting it to an empty string.

@@ -1,9 +1,12 @@
 /*
  * Holds the text templates for rendering game status: one general table, separate soccer, hockey
  * and baseball tables keyed by status name, and a list of ordinal labels. DefaultStatusFormats
- * fills these with built-in values and must run before SetStatusFormats, because an "nth" line
- * assigns into existing list slots and would throw on an empty list. SetStatusFormats then reads a
- * pipe-separated file and replaces or adds entries line by line. Templates carry placeholders such
+ * fills these with built-in values and must run before SetStatusFormats, because it uses Add and
+ * would throw on any key the file has already put in place, and would append its ordinals after the
+ * file's. SetStatusFormats then reads a pipe-separated file and replaces or adds entries line by
+ * line. An "nth" line may carry any number of ordinal labels: it replaces the leading ones, leaves
+ * slots whose field is empty alone and extends the list past the built-in count. Templates carry
+ * placeholders such
  * as <nth>, <n>, <min>, <sec> and {0}.
  */
 using System;
@@ -16,7 +19,9 @@
     public class StatusFormats
     {
         /// <summary>
-        /// Index i holds the ordinal label for i + 1, so index 0 is the label for 1.
+        /// Index i holds the ordinal label for i + 1, so index 0 is the label for 1. A format file
+        /// may make the list longer than the built-in count; use GetNth to look up numbers that
+        /// may lie beyond its end.
         /// </summary>
         public List<string> listNth = new List<string>();
         public Dictionary<string, StatusFormat> dictFormatStatus = new Dictionary<string, StatusFormat>();
@@ -25,8 +30,9 @@
         public Dictionary<string, StatusFormat> dictFormatStatusBaseball = new Dictionary<string, StatusFormat>();
 
         /// <summary>
-        /// Bounds the default list and sets how many labels an "nth" line must supply: 25 values
-        /// after the tag, so at least 26 fields, or the loop throws IndexOutOfRangeException.
+        /// Number of ordinal labels DefaultStatusFormats builds. An "nth" line is not bound by it:
+        /// it may supply fewer labels, which replace only the leading slots, or more, which extend
+        /// the list.
         /// </summary>
         const int NTH_MAX = 25;
         const string FORMAT_DIR = "formats";
@@ -44,6 +50,25 @@
                 this.formatLong = formatLong;
                 this.formatShort = formatShort;
             }
+        }
+
+        /// <summary>
+        /// Returns the ordinal label for n, counting from 1. Numbers beyond the end of listNth fall
+        /// back to the built-in label, so a long game never indexes past the list.
+        /// </summary>
+        public string GetNth(int n)
+        {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n");
+            }
+
+            if (n <= listNth.Count)
+            {
+                return listNth[n - 1];
+            }
+
+            return Utilities.ThIt(n);
         }
 
         /// <summary>
@@ -102,7 +127,8 @@
         }
 
         /// <summary>
-        /// Each line is tag|key|long|short. A missing file is skipped silently and the current
+        /// Each line is tag|key|long|short, except an "nth" line, which is the tag followed by any
+        /// number of ordinal labels. A missing file is skipped silently and the current
         /// values stay. The path is relative, so it resolves against the working directory.
         /// </summary>
         public void SetStatusFormats(string formatfile)
@@ -115,17 +141,30 @@
                 {
                     // For example, "Soccer|Halftime|Half Time|HT" gives words[0] "Soccer" and
                     // replaces the soccer Halftime entry. A blank line splits to a single empty
-                    // field, matches no case and is ignored, as is any unknown tag. A known tag
-                    // with fewer than four fields throws.
+                    // field, matches no case and is ignored, as is any unknown tag. A dictionary
+                    // tag with fewer than four fields throws; an "nth" line never does.
                     string[] words = s.Split('|');
                     switch (words[0])
                     {
                         case "nth":
-                            for (int i = 0; i < NTH_MAX; i++)
+                            for (int i = 0; i < words.Length - 1; i++)
                             {
-                                // Slot i takes field i + 1 because field 0 is the tag; fields past
-                                // 25 are ignored.
-                                listNth[i] = words[i + 1];
+                                // Slot i takes field i + 1 because field 0 is the tag.
+                                string label = words[i + 1];
+                                if (i < listNth.Count)
+                                {
+                                    // An empty field keeps the current label.
+                                    if (label.Length > 0)
+                                    {
+                                        listNth[i] = label;
+                                    }
+                                }
+                                else
+                                {
+                                    // Fields past the end extend the list; an empty one gets the
+                                    // built-in label so no slot is left blank.
+                                    listNth.Add(label.Length > 0 ? label : Utilities.ThIt(i + 1));
+                                }
                             }
                             break;
 
